A thumbnail loses track of a capture once it is waiting for frames. Hiding, removing or destroying the thumbnail does not stop the capture, so a cleared slot can fill up again later or fail on an object that is already gone. A newer picture can be overwritten by an older capture, and the older object is left behind in the scene.

A thumbnail should have at most one capture in progress. Hiding, removing, destroying, disabling, setting a texture or requesting another snapshot should drop it, destroy its object and never run its callback. Requesting the same object again must keep that object alive.

The capture path is a coroutine that takes the object, applies its config, optionally waits for `framesToWaitBeforeTakingSnapshot` frames and then renders and displays the texture. While it waits, the component only remembers `goToTakeSnapshot`. Nothing records that a capture is under way or which one is the latest, and the only question asked after the waits is whether `enabled` is true.

That question is too weak. `Hide` kills tweens and hides the indicator, but the coroutine does not know about it. When the waits end, the component is still enabled, so the object is rendered and the texture displayed. `FighterDetailSlot` calls `Remove(false)` to clear its thumbnail; if a capture is waiting at that moment, the cleared slot shows a fighter again a few frames later.

`DestroyThumbnail` is worse. It destroys `goToTakeSnapshot` and leaves the coroutine running. With a config present, the coroutine next reads `_go.transform` on a destroyed object, and Unity raises a missing reference exception. Disabling the component and enabling it again inside the wait ends the same way, because `OnDisable` destroys the object while `enabled` is true again by the time it is checked. Several screens call `DestroyThumbnail`, so this is an ordinary path.

The second weakness is overlap. A second object request simply overwrites `goToTakeSnapshot` and starts another coroutine. If the game object is then deactivated, Unity stops both coroutines, but `OnDisable` can destroy only the second object. The first has already been moved to the manager's layer and stays alive there, where it can probably turn up in other renders.

A concrete case: say the manager waits 3 frames. Capture A starts at frame 0, and at frame 1 a caller passes picture B straight to `SetTexture`. Today B appears, then at the end of the third wait A is rendered, its callback runs and A replaces B for good. With the new behaviour, `SetTexture` drops A first, destroys its object and shows B; A's coroutine wakes once, sees that it is no longer current and ends. B stays.

The same numbers with `Remove(false)` at frame 1 give an empty slot that refills with A today, and an empty slot that stays empty afterwards. With two object requests, A at frame 0 and B at frame 1, today both are rendered and both callbacks run, with A flashing up before B. Afterwards only B is rendered and only B's callback runs.

I want an identity for the capture in progress, so the arguments move into a small private `SnapshotRequest` and the component holds one `pendingSnapshot`. A coroutine is current exactly as long as that field refers to its own request. `CancelSnapshot` clears the field and destroys the object, and every way of dropping a capture goes through it.

The obvious alternative is to keep the `Coroutine` handle and call `StopCoroutine`. I decide against it for two reasons. Without the frame waits, the coroutine runs to its end inside `StartCoroutine`, so the handle would be assigned after the work is already finished and would have to be cleared again with care. And a coroutine stopped from within its own callback still runs on to its next yield, so it would display the texture anyway. Comparing requests covers both situations with one rule.

There is one trap in the ordering. The coroutine currently begins with `Remove(true)`, and `Remove` calls `Hide`, which now cancels. If that call stayed there, each capture would cancel itself. It therefore moves into `TakeSnapshot`, ahead of setting `pendingSnapshot`. A coroutine runs synchronously up to its first yield, so clearing the image and bringing back the indicator still happen in the same call as today.

The same object may be requested twice, for instance when a panel refreshes. Cancelling the first request must not destroy what the second is about to render, so `TakeSnapshot` passes the new object to `CancelSnapshot` as the one to keep. The first coroutine still ends, since its request is no longer pending.

Displaying needs two entrances. The public `SetTexture` means that a caller has a newer picture, so it cancels. The end of a capture must not cancel anything, so it goes to a private `ShowTexture`, which holds what `SetTexture` does today after `Initialize`. Signatures stay as they are, and a caller that sets a texture with nothing pending gets the same result.

The callback runs between rendering and displaying, and it may itself hide the thumbnail or ask for another picture. I leave the request pending during the callback and check it afterwards. If it was dropped, the rendered texture goes back through `RemoveSnapshot`, unless the callback put that very texture on display. The cache slot is freed only when nothing is displayed, because otherwise the slot probably belongs to the picture the callback chose.

An object without a `ThumbnailConfigsArray` still ends the coroutine early, with the indicator left on. Its request deliberately stays pending, so the next request or `Hide` destroys the object, where today a following request forgets it. I also keep `goToTakeSnapshot` after a finished capture, since whether the manager disposes of the rendered object still has to be checked, and `OnDisable` and `DestroyThumbnail` clean it up now. Destroying an object twice in one frame does no harm in Unity.

Callers will notice one thing besides the pictures: the callback of a dropped capture never runs. That already holds for a component found disabled after the waits, so callers should cope, but `FighterThumbnailsDrawerHelper` sets a cache slot around its captures, and it is worth checking that it reserves nothing before the callback.

Play mode tests should pin this down with a wait of a few frames. Start a capture and hide, remove, destroy or set a texture during the wait, then assert that the object is gone, the callback did not run and the display is what the last call asked for. Toggle the component off and on during the wait and expect no exception. Request two objects and expect only the second callback, and request one object twice and expect it to survive and be rendered once. Finally, hide from inside the callback and expect an empty thumbnail.

@@ -1,12 +1,13 @@
 /*
  * UI component that shows a rendered texture in a child RawImage and uses a child Image as a
  * loading indicator. The indicator's Animation clip is loaded once from Resources and shared by
- * every instance. TakeSnapshot starts a coroutine that clears the current image and moves the
+ * every instance. TakeSnapshot clears the current image and starts a coroutine that moves the
  * object onto the ThumbnailManager's layer. The coroutine then applies the object's config before
  * and after optional frame waits, renders through ThumbnailManager, and passes the texture to
- * SetTexture. Whenever a displayed texture is replaced or hidden, it goes to RemoveSnapshot and
- * the stored cache slot is freed. Initialize is guarded by a flag, so public entry points can call
- * it before or after Awake.
+ * ShowTexture. At most one capture is pending: a newer request, SetTexture, Hide or disabling the
+ * component drops it, destroys its object and leaves its callback uncalled. Whenever a displayed
+ * texture is replaced or hidden, it goes to RemoveSnapshot and the stored cache slot is freed.
+ * Initialize is guarded by a flag, so public entry points can call it before or after Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,10 +25,15 @@
     RectTransform        tr;
     ThumbnailManager     thumbMngr;
     /// <summary>
-    /// The object being snapshotted, kept so that OnDisable can destroy it if the component goes
-    /// away mid-capture.
+    /// The object of the latest capture. It is kept after the capture has finished too, so that
+    /// OnDisable and DestroyThumbnail can destroy it.
     /// </summary>
     GameObject           goToTakeSnapshot;
+    /// <summary>
+    /// The capture in progress, or null. A coroutine whose request is no longer this one has been
+    /// dropped and must not touch the thumbnail.
+    /// </summary>
+    SnapshotRequest      pendingSnapshot;
 
     Vector2              originalSize;
 
@@ -49,6 +55,21 @@
 
     public Image          loadingImage { get; private set; }
     public RawImage       rawImg { get; private set; }
+
+
+    /// <summary>
+    /// The arguments of one object capture. The instance also serves as the capture's identity.
+    /// </summary>
+    class SnapshotRequest
+    {
+        public string                 id;
+        public GameObject             go;
+        public string                 configId;
+        public bool                   waitEndOfFrame;
+        public Vector2                frameSize;
+        public bool                   useShared;
+        public System.Action<Texture> snapshotTaked;
+    }
 
 
     void Awake()
@@ -129,6 +150,9 @@
 
     void OnDisable()
     {
+        // Done here as well as in Hide, which autoHideOnDisable can switch off.
+        CancelSnapshot();
+
         if (goToTakeSnapshot != null)
         {
             Destroy(goToTakeSnapshot);
@@ -154,6 +178,9 @@
         // Returns if the component was destroyed, which Unity's overloaded == reports as null.
         if (this == null) return;
 
+        // A capture that is still waiting would otherwise fill the thumbnail again.
+        CancelSnapshot();
+
         // Stops tweens targeting this component without completing them.
         DOTween.Kill(this, false);
 
@@ -167,7 +194,7 @@
             thumbMngr = ThumbnailManager.Instance;
         }
 
-        // With nothing displayed, or no manager, only the loading indicator is hidden.
+        // With nothing displayed, or no manager, there is no texture to release.
         if (!isSetted || thumbMngr == null) return;
 
         if (rawImg != null)
@@ -185,6 +212,7 @@
     {
         Hide();
 
+        // Hide has dropped a pending capture. This covers the object of a finished one.
         if(goToTakeSnapshot != null)
         {
             MonoBehaviour.Destroy(goToTakeSnapshot);
@@ -251,8 +279,26 @@
 
         if (gameObject.activeSelf && gameObject.activeInHierarchy)
         {
+            // The same object may be requested again, so it must survive dropping the old request.
+            CancelSnapshot(_go);
+
+            // Clears any shown texture and brings back the loading indicator. This has to come
+            // before the new request is stored, because Hide drops whatever is pending.
+            Remove(true);
+
             goToTakeSnapshot = _go;
-            StartCoroutine(TakeSnapshotCoroutine(_id, _go, _thumbnailType, _waitEndOfFrame, _frameSize, _useShared, _snapshotTaked));
+            pendingSnapshot = new SnapshotRequest
+            {
+                id             = _id,
+                go             = _go,
+                configId       = _thumbnailType,
+                waitEndOfFrame = _waitEndOfFrame,
+                frameSize      = _frameSize,
+                useShared      = _useShared,
+                snapshotTaked  = _snapshotTaked
+            };
+
+            StartCoroutine(TakeSnapshotCoroutine(pendingSnapshot));
         }
         else
         {
@@ -261,90 +307,149 @@
     }
 
 
-    IEnumerator TakeSnapshotCoroutine(
-        string _id, GameObject _go,
-        string _configId, bool _waitEndOfFrame,
-        Vector2 _frameSize, bool _useShared,
-        System.Action<Texture> _snapshotTaked = null)
-    {
-        // Clears any shown texture and brings back the loading indicator.
-        Remove(true);
-
-        if (_go == null)
+    /// <summary>
+    /// Drops the pending capture, if any, and destroys its object unless that is _goToKeep. The
+    /// coroutine notices that its request is no longer pending and ends by itself.
+    /// </summary>
+    void CancelSnapshot(GameObject _goToKeep = null)
+    {
+        if (pendingSnapshot == null) return;
+
+        GameObject go = pendingSnapshot.go;
+        pendingSnapshot = null;
+
+        if (go != null && go != _goToKeep)
+        {
+            Destroy(go);
+        }
+    }
+
+
+    IEnumerator TakeSnapshotCoroutine(SnapshotRequest _request)
+    {
+        if (_request.go == null)
         {
             yield break;
         }
 
-        _go.transform.MoveToLayer(ThumbnailManager.Instance.gameObject.layer);
-
-        ThumbnailConfigsArray thumbnailsConfig = _go.GetComponent<ThumbnailConfigsArray>();
-
+        _request.go.transform.MoveToLayer(ThumbnailManager.Instance.gameObject.layer);
+
+        ThumbnailConfigsArray thumbnailsConfig = _request.go.GetComponent<ThumbnailConfigsArray>();
+
+        // Nothing is rendered without configs. The request stays pending, so that the next request
+        // or Hide destroys the object.
         if (thumbnailsConfig == null)
         {
             yield break;
         }
 
-        ThumbnailConfig config = thumbnailsConfig.GetConfig(_configId);
+        ThumbnailConfig config = thumbnailsConfig.GetConfig(_request.configId);
 
         if (config != null)
         {
-            config.PreApplyConfig(_go, thumbMngr.Cam);
+            config.PreApplyConfig(_request.go, thumbMngr.Cam);
         }
 
         // The waits fall between PreApplyConfig and ApplyConfig.
-        if (_waitEndOfFrame)
+        if (_request.waitEndOfFrame)
         {
             for (int i = 0; i < ThumbnailManager.Instance.framesToWaitBeforeTakingSnapshot; i++)
             {
                 yield return new WaitForEndOfFrame();
-            }
-        }
-
-        // If the component was disabled during the waits, the object is destroyed and the callback
-        // never runs.
+
+                // Dropped during the wait. CancelSnapshot has already dealt with the object.
+                if (pendingSnapshot != _request)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        // If the snapshot was requested on a component that is still disabled, the object is
+        // destroyed and the callback never runs.
         if (enabled)
         {
+            Vector2 frameSize = _request.frameSize;
+
             // A zero size means the frame is measured in pixels from this rect through the HUD
             // camera. The manager is initialized first if it has no HUD camera yet.
-            if (_frameSize == Vector2.zero)
+            if (frameSize == Vector2.zero)
             {
                 if (thumbMngr.hudCamera == null)
                 {
                     thumbMngr.Initialize();
                 }
 
-                _frameSize = ObjectRenderer.GetRectTransformSizeInPixels(thumbMngr.hudCamera, tr);
+                frameSize = ObjectRenderer.GetRectTransformSizeInPixels(thumbMngr.hudCamera, tr);
             }
             if (QualitySettingsConfigurator.Instance.UseRTAntialiasing)
-                _frameSize *= resolutionMultiplier;
+                frameSize *= resolutionMultiplier;
 
             if (config != null)
             {
                 // The object is parented under the manager before ApplyConfig positions it.
-                _go.transform.SetParent(thumbMngr.transform);
-
-                config.ApplyConfig(_go, thumbMngr.Cam);
-            }
-
-            var texture = thumbMngr.TakeSnapshot(_id,_go, (int)_frameSize.x, (int)_frameSize.y, _useShared);
-
-            // The callback receives the texture before SetTexture displays it.
-            if (_snapshotTaked != null)
-            {
-                _snapshotTaked(texture);
-            }
-
-            SetTexture(texture);
+                _request.go.transform.SetParent(thumbMngr.transform);
+
+                config.ApplyConfig(_request.go, thumbMngr.Cam);
+            }
+
+            var texture = thumbMngr.TakeSnapshot(_request.id, _request.go, (int)frameSize.x, (int)frameSize.y, _request.useShared);
+
+            // The callback receives the texture before ShowTexture displays it.
+            if (_request.snapshotTaked != null)
+            {
+                _request.snapshotTaked(texture);
+            }
+
+            // The callback itself may have hidden the thumbnail or asked for another picture.
+            if (pendingSnapshot != _request)
+            {
+                ReleaseDroppedTexture(texture);
+
+                yield break;
+            }
+
+            pendingSnapshot = null;
+
+            ShowTexture(texture);
         }
         else
         {
-            Destroy(_go);
-        }
-    }
-
+            CancelSnapshot();
+        }
+    }
+
+    /// <summary>
+    /// Releases a rendered texture whose capture was dropped by its own callback.
+    /// </summary>
+    void ReleaseDroppedTexture(Texture _texture)
+    {
+        // The callback may have put this very texture on display.
+        if (isSetted && rawImg.texture == _texture) return;
+
+        thumbMngr.RemoveSnapshot(_texture, false);
+
+        // With another texture on display, the stored slot belongs to that one.
+        if (!isSetted)
+        {
+            DisposeThumbnailCache();
+        }
+    }
+
+    /// <summary>
+    /// Displays the given texture. It counts as newer than a pending capture, which is dropped.
+    /// </summary>
     public void SetTexture(Texture _texture)
     {
         Initialize();
+
+        CancelSnapshot();
+
+        ShowTexture(_texture);
+    }
+
+    void ShowTexture(Texture _texture)
+    {
 
         // A disabled component does not display the incoming texture. It releases the texture and
         // frees the stored cache slot instead.
